On the long signals page, the viewer can keep drawing signals that no longer match the list. If the selection is cleared while focus sits on another inspection, the list picks the focused one, but the viewer still shows the old one. If nothing has focus, nothing gets picked at all. After a deletion, the deleted measurement can likewise stay on screen, notably when reloading the alarms fails. The viewer should always follow the inspection selected in the list, so nobody reads a curve under the wrong date. Clearing and regaining the same inspection should still cost no reload.

The page keeps two things in step by a single flag: the selection in lstvSignals and the curves in the viewer. A selection change raises m_NeedUpdate, and ApplicationIdleEventHandler later lowers it and calls UpdateSignalsInViewer. The weakness is that the selection can change without the flag going up, and the flag can be up without any selection for the idle handler to act on. Either way the viewer goes on showing something the list no longer says.

The first hole is in the selection handler. It raises m_NeedUpdate only when SelectedItems.Count is above zero, so clearing the last selected item raises nothing. The idle handler then sees an empty selection and reselects FocusedItem, but it does so with m_IsItemPrograSelecting up, which exists precisely so that the selection handler ignores the event. If the focused item is the one that was just cleared, this is harmless, because the viewer already shows it. If it is a different one, nobody tells the viewer.

A concrete case: inspection A is selected and drawn, the user moves only the focus to B with Ctrl and an arrow key, then clicks an empty part of the list. A is deselected, the count is 0 and m_NeedUpdate stays false. The next idle selects B silently. On the idle after that the count is 1 but the flag is still false, so no refresh follows: the list says B and the viewer draws A. With the new condition, the handler compares FocusedItem with the item being deselected, finds B is not A, and raises the flag. The next idle selects B and refreshes the viewer with it in the same pass.

The second hole is the missing focus. The idle code already allows for FocusedItem being null, but its answer is to do nothing, so the list stays without a selection. Since the refresh branch also demands a selected item, a pending m_NeedUpdate just waits. I want a fallback item there. For the idle path the top of the list is a reasonable choice, and I scroll it into view because the user did not pick it and would otherwise not know which date is being drawn.

Deletion can run into the same hole. RemoveMeasDataForCurChannel takes the item out of the list once its last channel data is gone, and the selection goes with it. Whether the list control hands the focus to a neighbour at that moment is something I would rather not depend on. Take three items and delete the one at index 2: two remain, and if no item has the focus, today nothing is selected and the deleted curve stays drawn. Noting the index before the removal and passing it on gives Math.Min(2, 1), so the item at index 1 becomes selected. Deleting index 0 of three selects the new item 0, the one that followed it.

The third hole is the order of steps in the delete command. m_NeedUpdate is raised last, after LoadPointAlarms, RefreshChannelsTabsIcons and OnExternalDataChanged. A VDException from the alarm reload jumps to the catch, which reports it and returns, so the flag is never raised although the measurement is already gone locally and on the server. Raising it directly after the local removal closes that without touching the order of the other calls. The refresh itself still happens on idle.

The simplest alternative is to raise m_NeedUpdate every time the idle handler restores a selection. I do not like that, because a stray click on empty space with A both selected and focused would then fetch and redraw A for nothing, and long signals are probably expensive to load. Testing the focused item in the selection handler keeps that common case free. When several items are cleared at once, the earlier deselections still see a count above zero and raise the flag as they do now. Dropping m_IsItemPrograSelecting around the reselection would bring the same needless refresh back.

The restoring step is needed in two places, so it becomes a private method, RestoreSelection. It leaves at once when the list is empty or something is already selected, which makes it safe to call on every idle and after a deletion that leaves other items selected. It prefers the focused item, as now, and lowers the guard flag in a finally block so that a throwing list operation cannot leave the selection handler deaf. An emptied list still goes on to ShowNoDataMessage.

In the idle handler the restore comes before the refresh test instead of in an else branch. That way the refresh does not rely on another idle arriving. The flag is still lowered before UpdateSignalsInViewer runs, so a failing update is not repeated endlessly. The rest of the program adds this page by its name, "DPLongSignals", and no public member changes, so that keeps working.

A test should pin down four things: focus on B with A cleared ends with B selected and one refresh for B; A focused and cleared ends with A selected and no refresh; clearing with no focused item selects item 0 and refreshes; and deleting the last row selects the new last row and refreshes, also when LoadPointAlarms throws a VDException. The list behaviour depends on real window messages, so these are probably best checked by hand or against a live form.

@@ -430,6 +430,37 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Selects one item when the list is left without a selection: the focused item or, when
+		/// no item has the focus, the one at fallbackIndex (the last item if the index is past the
+		/// end). The selection handler ignores this change, so m_NeedUpdate is not raised here.
+		/// </summary>
+		void RestoreSelection(int fallbackIndex)
+		{
+			if (lstvSignals.Items.Count == 0 || lstvSignals.SelectedItems.Count > 0)
+				return;
+			
+			ListViewItem item = lstvSignals.FocusedItem;
+			bool isFallback = (item == null);
+			if (isFallback)
+				item = lstvSignals.Items[Math.Min(fallbackIndex, lstvSignals.Items.Count - 1)];
+			
+			try
+			{
+				m_IsItemPrograSelecting = true;
+				item.Selected = true;
+				item.Focused = true;
+			}
+			finally
+			{
+				m_IsItemPrograSelecting = false;
+			}
+			
+			// The user did not pick the fallback item, so it is scrolled into view.
+			if (isFallback)
+				item.EnsureVisible();
+		}
+		
 		void SetSignalsSorting(SortOrder sortOrder)
 		{
 			// Does nothing when the requested order matches the current one.
@@ -478,7 +509,13 @@
 				m_SignalDictionary.Remove(handler.DataId);
 			
 			if (inspection.ChannelsData.Count == 0)
+			{
+				// The selection goes away with the item, so the item that takes its place in the
+				// list is selected unless another one has the focus.
+				int index = item.Index;
 				lstvSignals.Items.Remove(item);
+				RestoreSelection(index);
+			}
 			// An empty list shows the same no-data message as an empty load.
 			if (lstvSignals.Items.Count == 0)
 				ShowNoDataMessage();
@@ -514,7 +551,9 @@
 			
 			//update on idle, so user would be able to select several items of signal
 			//list before update 
-			if (lstvSignals.SelectedItems.Count > 0)
+			//when the last selected item is cleared, the idle handler reselects the focused
+			//item; the viewer is already right only if that is the item cleared here
+			if (lstvSignals.SelectedItems.Count > 0 || lstvSignals.FocusedItem != e.Item)
 				m_NeedUpdate = true;
 		}
 		
@@ -625,10 +664,13 @@
 		/// <summary>
 		/// Runs on every idle while data is loaded. The pending flag is cleared before updating, so
 		/// an update that throws is not retried on each idle. With nothing selected, the focused
-		/// item is reselected under the flag so the selection handler ignores it.
+		/// item, or else the first one, is selected before the pending flag is looked at, so the
+		/// viewer gets the restored selection in the same pass.
 		/// </summary>
 		void ApplicationIdleEventHandler(object sender, EventArgs e)
 		{
+			RestoreSelection(0);
+			
 			if (m_NeedUpdate && lstvSignals.SelectedItems.Count > 0)
 			{
 				m_NeedUpdate = false;
@@ -641,13 +683,6 @@
 				{
 					MainForm.TreatVDException(vdx);
 				}
-			}
-			else if (lstvSignals.SelectedItems.Count == 0)
-			{
-				m_IsItemPrograSelecting = true;
-				if (lstvSignals.FocusedItem != null)
-					lstvSignals.FocusedItem.Selected = true;
-				m_IsItemPrograSelecting = false;
 			}
 		}
 		
@@ -717,11 +752,13 @@
 				m_AnalysisModeController.DeleteDatas(new Guid[]{curChDataHandlerDO.DataId});
 				
 				RemoveMeasDataForCurChannel(item);
+				// Raised before the steps below, so the deleted signal leaves the viewer even if
+				// one of them throws.
+				m_NeedUpdate = true;
 				RefreshInspectionsListForCurChannel();
 				LoadPointAlarms();
 				RefreshChannelsTabsIcons();
 				OnExternalDataChanged(EventArgs.Empty);
-				m_NeedUpdate = true;
 			}
 			catch(VDException x)
 			{
